When a career history card goes wrong, nothing says which card or why. Asking a card about its entry before one is bound ends in a bare null failure, as does a tick prefab without its tick component. Worse, some faults leave no trace at all: a negative tick count, ticks kept from a rebuild for a different count, or a visible disabled entry still showing another entry's season. We want console messages that identify the card and the cause in each of these cases. What the card shows, returns or throws must stay as it is.

The card trusts its input completely. SetData stores whatever it receives and reads IsEnabled from it on the next statement, while IsEnabled, IsSelectable, IsVisible and the deselect path all dereference m_data directly. If nothing is bound, the result is a null reference failure that gives neither the card nor the situation. CareerCompany_History keeps a list of these cards made from one prefab field, so "a card failed" is a poor starting point when many look alike.

The loud failures are the easier half. The silent ones matter more, because they leave a wrong picture on screen and an empty console. I find three in the present lines: a negative tick count, a child count that matches by accident, and a disabled entry that inherits the previous entry's text.

The accidental match comes from how populate_ticks decides whether to rebuild. It compares childCount with the requested number, but GameObject.Destroy only takes effect at the end of the frame, so condemned ticks are still counted. Take a card with 2 ticks that is asked for 3: the 2 are marked, 3 are created, and childCount reads 5 for the rest of that frame. If a second binding in the same frame asks for 5, the comparison finds 5 equal to 5 and does nothing. Once the frame ends, the card has 3 ticks where 5 were wanted.

To recognise that, the card has to remember what its last rebuild was for, so I add m_built_ticks, starting at -1 for a card that has never rebuilt. In the example the second call sees 5 children, a request for 5 and a remembered 3, and warns with both numbers. A normal rebind, with 3 children, 3 requested and 3 remembered, stays quiet. So does a card whose prefab already holds the right number of children, since -1 means there is no earlier rebuild to disagree with. I set the field before the loop, so that it reflects the attempted count even if creating a tick fails halfway.

A negative count is simpler. With -1 requested, childCount can never be equal, so every binding destroys the children and the loop creates none. The card looks the same as one with zero ticks, which is why it deserves a warning. I store zero rather than the negative number in that case; otherwise -1 would be read as "never rebuilt", and a later accidental match in the same frame would go unreported.

The disabled branch deliberately leaves name and ticks alone, and the comment there says so. That is harmless when the same entry was drawn and has since become disabled, because the text is still its own. It is misleading when the card showed "Season 3" for one entry and is then bound to a different, disabled, visible one. I therefore keep a reference to the entry last drawn and warn only when it exists, differs from the bound one, and the bound one is visible. The comparison is by reference, so a caller that recreates its data objects on each refresh could get a warning for what is really the same season. I accept that, because asking a disabled entry for its season number is something the present code avoids.

For the unbound calls I considered returning false from the three queries. That would hide a call-order mistake and change what callers get, which goes beyond diagnostics. Instead, a small accessor logs the name of the call and hands back m_data unchanged. Today IsVisible on an unbound card just throws; with this it first logs that IsVisible was called with no entry bound, and then throws as before. SetData gets its own message for a null argument, since "no entry bound" would point at the wrong mistake.

Missing wiring follows the same principle. I check the season name and tick attach point just before they are used for an enabled entry, and name the field that is unassigned. I leave out the tick prefab reference itself, because Instantiate already complains clearly about a null argument. A prefab that exists but lacks CareerHistoryCardTick is different, so the component is fetched into a local and its absence is logged with the prefab's name before the call that fails.

Every message goes through one description of the card: its object name plus its index among its siblings at that moment. Instantiated copies usually share a name, so the index is what separates them in a player log, and passing the game object as context lets the editor highlight the right one. Errors are reserved for cases that are about to fail; the three silent cases are warnings. I skip routine tracing of successful bindings, since it would bury these messages whenever a list refreshes.

The extra cost on a healthy card is a few comparisons per binding, plus one more IsVisible read when a disabled entry replaces a different drawn one. That read is probably a plain getter, but it is worth checking that the data implementations do no work in it.

Tests should pin both directions. The 2, then 3, then 5 sequence within one frame should give exactly one warning, while binding the same count again in a later frame gives none. An unbound IsVisible should log an error and still throw. A "Season 3" card rebound to another disabled, visible entry should warn and keep its text, and rebinding the same entry after it becomes disabled should log nothing.

@@ -4,6 +4,9 @@
  * from the bound data. A list drives the card through SetData, OnSelected and OnDeselected. The
  * card keeps its own selected flag, so it survives a rebind. SetData must run before any other
  * interface call, since each of those reads the bound data.
+ * Calls that come too early, references missing from the prefab and contents that do not match the
+ * bound entry are logged with the name and sibling index of the card. Logging only reports: the
+ * card shows, returns and throws the same with or without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,17 @@
 
         IMachMenuButtonDisplayable m_data = null;
 
+        /// <summary>
+        /// The entry whose name and ticks the card shows. It differs from m_data while a disabled
+        /// entry is bound, because such an entry draws nothing of its own.
+        /// </summary>
+        IMachMenuButtonDisplayable m_drawn_data = null;
+
+        /// <summary>
+        /// The tick count the last rebuild was for, or -1 if the card has never rebuilt its ticks.
+        /// </summary>
+        int m_built_ticks = -1;
+
         void set_state_to_regular() {
         }
 
@@ -35,10 +49,39 @@
         }
 
         void set_state_to_deselected() {
-            if (!m_data.IsEnabled())
+            if (!bound_data("OnDeselected").IsEnabled())
                 set_state_to_disabled();
 
             m_is_selected = false;
+        }
+
+        string describe_card() {
+            int index = this.gameObject.transform.GetSiblingIndex();
+            return $"CareerHistoryCard '{this.gameObject.name}' (child {index}): ";
+        }
+
+        void log_warning(string message) {
+            UnityEngine.Debug.LogWarning(describe_card() + message, this.gameObject);
+        }
+
+        void log_error(string message) {
+            UnityEngine.Debug.LogError(describe_card() + message, this.gameObject);
+        }
+
+        void check_reference(UnityEngine.Object reference, string field) {
+            if (reference == null)
+                log_error($"{field} is not assigned");
+        }
+
+        /// <summary>
+        /// Returns m_data unchanged, null included, so an early call still fails in the caller; the
+        /// log entry only says which call it was.
+        /// </summary>
+        IMachMenuButtonDisplayable bound_data(string caller) {
+            if (m_data == null)
+                log_error($"{caller} was called with no entry bound");
+
+            return m_data;
         }
 
         /// <summary>
@@ -47,15 +90,27 @@
         /// requested nothing changes, and the old ticks keep their numbers.
         /// </summary>
         void populate_ticks(int ticks) {
+            // Destroyed ticks count as children until the frame ends, so a match can be accidental.
+            if (ticks < 0)
+                log_warning($"{ticks} ticks were requested, none will be shown");
+            else if (m_tick_attach_point.childCount == ticks && m_built_ticks >= 0 && m_built_ticks != ticks)
+                log_warning($"kept {ticks} tick children, but the last rebuild was for {m_built_ticks}");
+
             if (m_tick_attach_point.childCount != ticks) {
                 foreach (Transform child in m_tick_attach_point)
                     GameObject.Destroy(child.gameObject);
 
+                m_built_ticks = Mathf.Max(ticks, 0);
                 for (int tick = 1; tick <= ticks; ++tick) {
                     GameObject tick_object = GameObject.Instantiate(m_tick_prefab);
                     tick_object.transform.SetParent(m_tick_attach_point.transform, false);
-                    tick_object.GetComponent<Screens.CareerCompany_History.CareerHistoryCardTick>().
-                            SetData(tick);
+
+                    Screens.CareerCompany_History.CareerHistoryCardTick tick_visual =
+                            tick_object.GetComponent<Screens.CareerCompany_History.CareerHistoryCardTick>();
+                    if (tick_visual == null)
+                        log_error($"tick prefab '{m_tick_prefab.name}' has no CareerHistoryCardTick");
+
+                    tick_visual.SetData(tick);
                 }
             }
         }
@@ -65,12 +120,19 @@
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
+            if (data == null)
+                log_error("SetData was given a null entry");
+
             m_data = data;
 
             if (m_data.IsEnabled()) {
+                check_reference(m_season_name, nameof(m_season_name));
+                check_reference(m_tick_attach_point, nameof(m_tick_attach_point));
+
                 //set the visuals
                 m_season_name.text = m_data.GetInt() == 0 ? "Intro Season" : $"Season {m_data.GetInt()}";
                 populate_ticks(m_data.GetInt2());
+                m_drawn_data = m_data;
 
                 if (m_is_selected)
                     set_state_to_selected();
@@ -78,6 +140,9 @@
                     set_state_to_deselected();
             } else {
                 // A disabled entry leaves the name and ticks as the previous binding left them.
+                if (m_drawn_data != null && m_drawn_data != m_data && m_data.IsVisible())
+                    log_warning($"a disabled entry is bound, but '{m_season_name.text}' of an earlier one still shows");
+
                 set_state_to_disabled();
             }
 
@@ -97,15 +162,15 @@
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled() {
-            return m_data.IsEnabled();
+            return bound_data("IsEnabled").IsEnabled();
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsSelectable() {
-            return m_data.IsSelectable();
+            return bound_data("IsSelectable").IsSelectable();
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsVisible() {
-            return m_data.IsVisible();
+            return bound_data("IsVisible").IsVisible();
         }
     }
 }
